A login-free call that ends in a failure still changes the running till. The cashier role and, for role "2", the main POS IP from the request are put into the shared runtime settings early on. They stay there even when the caller is told the attempt failed, so later work runs with a role that was never accepted.

After a failed call, both settings should be back to what they were, without overwriting a newer value set elsewhere. Answers that send the user to normal login or shop selection must keep the requested values. Responses, messages and error codes stay the same.

The trouble sits in the block that handles `cashierrole`. As soon as the request carries a role, the method assigns it to `RuntimeContext.Instance.PosCashierRole`, and for role "2" it also assigns `MainPosIp` when `connectedmainip` is not empty. The comment above that block says openly that the values stay set even if a later step returns a failure. `RuntimeContext` is a shared singleton, so those assignments outlive the call, while the response tells the caller that nothing was achieved.

Take a till whose runtime role is "1" and whose main POS IP holds some value A. A request arrives with `cashierrole` "2" and `connectedmainip` B, and the record lookup throws. The catch block answers with `IsSuccess` false and "免登录查询异常". Under the present lines the runtime now holds role "2" and address B, although the caller was told the attempt failed. With the new lines the response is identical, but the runtime is back at role "1" and address A by the time the caller sees it.

The obvious alternative is to postpone the two assignments until the outcome is known. I do not want that, because `SelectBranch` and probably the lookup run between the assignment and the outcome, and either may read the role or the address from `RuntimeContext`. Delaying the write would change what they see in the successful case too. Writing early and undoing on failure keeps every successful path exactly as it runs now.

The next question is which outcomes count as a failure. The method already has a clear signal for this, namely `IsSuccess` on the result it returns. A missing record and the role "2" stop both return `IsSuccess` true with state "0", and they mean that the user carries on by hand. The normal login or shop selection that follows probably depends on the role and main address just supplied, so undoing them there would break the very step the caller is being sent to. I therefore tie the undo strictly to `IsSuccess` being false.

The branch failure path needs care, since it produces both kinds of outcome. A refused branch is normally turned into a success with state "0", so the values stay. When the error code is "main.cashier.device.already.exists", the result is set back to a failure, and that is the case where keeping the requested role is least defensible: the device asked for a role and was refused it. If the runtime role was "2" and the request asked for "1", the present lines leave "1" behind after that refusal, and the new ones return it to "2".

For the mechanism I prefer one `finally` block over a call at each failing exit. The rule then lives in one place, and any failing return added later follows it without anyone having to remember. It also means the checks between the write and the lookup need no attention at all. The `finally` reads the `serviceResult` variable, which by then may be the object returned by `SelectBranch`, and that is right because it is the same object the caller receives.

The bookkeeping goes into a small private class, created once per call as a local variable. Fields on the service would be shorter, but if the framework reuses a service instance, two calls could overwrite each other's remembered values. A local cannot be mixed up that way. It is declared before the `try` so that the `finally` can reach it, and its construction touches nothing in `RuntimeContext`, so no new exception can escape from outside the `try`.

The old values are read at the moment of each write, not up front. That gives the right behaviour for a call that fails before it reaches the cashier block: nothing has been written, the two flags are still false, and the undo does nothing. It also handles a request with role "2" but an empty `connectedmainip`. Only the role is recorded, only the role is put back, and the main address is never touched in either direction.

Because the context is shared, something else may set the role while this call is still running, and `SelectBranch` may write it as well. Blindly restoring the remembered value would then destroy a newer one. So the undo compares first: it puts the old value back only when the current value is still the one this call wrote. If the runtime has moved on to a third value, that value wins. The comparison and the assignment are not atomic, so a very narrow race remains, but the existing writes take no lock either and I see no reason to introduce one for this.

An old value may well be null or empty on a till that has not had a role yet. Putting null back is correct, since that is what was there before, and it is also why I use separate flags instead of treating a null old value as "nothing recorded". I still have to check that the setters of `PosCashierRole` and `MainPosIp` are plain assignments that accept null and do not react to it.

The model is held as `dynamic`, so I convert the role and address to `string` locals before handing them on. They already go through `string.IsNullOrEmpty`, so they are strings today and the conversion asks for nothing new. I also keep reading `connectedmainip` only inside the role "2" branch, as now, so requests with other roles do not start touching a member they never touched before.

The three exits that send the user on by hand repeat the same four assignments: state "0", the response as `Data`, `IsSuccess` true and a message. Since these are now precisely the exits that keep the cashier values without returning login data, I want them to share one helper whose comment says so. The messages "暂无历史登录记录", "选择门店" and "调用门店失败" are passed in unchanged. In the branch case the message is set slightly earlier than before, ahead of the error code test, but the maintenance text still overwrites it afterwards, so the final result is the same.

Comments have to move with the behaviour. The one claiming that the values stay set after a failure becomes false and has to say what happens now, and the description at the top of the file should state the rule, because a reader who sees only the early assignments would otherwise draw the old conclusion.

Tests should pin the runtime values next to the response. With role "1" and address A in place, a throwing lookup for a role "2" request must leave "1" and A. A request without a stored record must return state "0" and leave the requested values in place, and so must the role "2" stop and an ordinary branch refusal. The "main.cashier.device.already.exists" refusal must restore the role, also while `IsMaintain` is 1, where the error code is overwritten but the result stays a failure. One last case changes the role from outside during the call, then fails, and expects the outside value to survive.

@@ -4,7 +4,9 @@
  * and for role "2" the main POS IP, are written into the shared RuntimeContext singleton. After an
  * OEM validity check, the stored record is looked up; if one exists, its shop and branch codes are
  * passed to SelectBranch. In the response, state "1" means login data is returned and state "0"
- * means the caller should fall back to a normal login.
+ * means the caller should fall back to a normal login. A call that ends as a failure puts the
+ * cashier role and main POS IP back to what they were; a fall back to the normal login keeps the
+ * requested values.
  */
 using Newtonsoft.Json;
 using System;
@@ -34,12 +36,64 @@
         SelectShopService selectShopService = new SelectShopService();
         SelectBranchService selectBranchService = new SelectBranchService();
 
+        /// <summary>
+        /// The cashier values one call writes into the shared RuntimeContext, kept together with
+        /// the values they replaced so that a failed call can put them back. Create one per call
+        /// and do not store it on the service, otherwise two calls would mix their old values.
+        /// </summary>
+        private class CashierRuntimeChange
+        {
+            bool roleWritten;
+            string oldRole;
+            string newRole;
+
+            bool mainIpWritten;
+            string oldMainIp;
+            string newMainIp;
+
+            public void WriteRole(string role)
+            {
+                oldRole = RuntimeContext.Instance.PosCashierRole;
+                newRole = role;
+                RuntimeContext.Instance.PosCashierRole = role;
+                roleWritten = true;
+            }
+
+            public void WriteMainIp(string mainIp)
+            {
+                oldMainIp = RuntimeContext.Instance.MainPosIp;
+                newMainIp = mainIp;
+                RuntimeContext.Instance.MainPosIp = mainIp;
+                mainIpWritten = true;
+            }
+
+            /// <summary>
+            /// Puts back only what this call wrote. A value that has changed again since then
+            /// belongs to someone else and is left alone.
+            /// </summary>
+            public void Undo()
+            {
+                if (roleWritten && RuntimeContext.Instance.PosCashierRole == newRole)
+                {
+                    RuntimeContext.Instance.PosCashierRole = oldRole;
+                }
+                if (mainIpWritten && RuntimeContext.Instance.MainPosIp == newMainIp)
+                {
+                    RuntimeContext.Instance.MainPosIp = oldMainIp;
+                }
+                roleWritten = false;
+                mainIpWritten = false;
+            }
+        }
+
 
         [ServiceMethodExecuter]
         [WatchNet]
         public ServiceResult LoginFree(dynamic dyc)
         {
             ServiceResult serviceResult = new ServiceResult();
+            // Declared outside the try so that the finally block can undo the cashier values.
+            CashierRuntimeChange cashierChange = new CashierRuntimeChange();
             try
             {
                 loginContext.SaveLog("1", string.Format("请求参数:{0}", JsonConvert.SerializeObject(dyc)), "免登录");
@@ -76,16 +130,19 @@
                     LogHelper.Error("devicetype为空", "LoginFree");
                     return serviceResult;
                 }
-                // These runtime values are set before the OEM and record checks, so they stay set
-                // even if a later step returns a failure.
+                // These runtime values are set before the OEM and record checks, so that the later
+                // steps already run with them. They go through cashierChange, which remembers the
+                // old values; the finally block puts those back if the call ends as a failure.
                 if (!string.IsNullOrEmpty(dycs.cashierrole))
                 {
-                    RuntimeContext.Instance.PosCashierRole = dycs.cashierrole;
-                    if (dycs.cashierrole == "2")
+                    string cashierRole = dycs.cashierrole;
+                    cashierChange.WriteRole(cashierRole);
+                    if (cashierRole == "2")
                     {
-                        if (!string.IsNullOrEmpty(dycs.connectedmainip))
+                        string connectedMainIp = dycs.connectedmainip;
+                        if (!string.IsNullOrEmpty(connectedMainIp))
                         {
-                            RuntimeContext.Instance.MainPosIp = dycs.connectedmainip;
+                            cashierChange.WriteMainIp(connectedMainIp);
                         }
                     }
                 }
@@ -99,25 +156,19 @@
                     return serviceResult;
                 }
                 // A null result is not an error: it returns success with state "0" so the caller
-                // shows the normal login.
+                // shows the normal login, which goes on with the cashier values set above.
                 var result = loginFreeManager.GetLoginFreee(dycs);
                 if (result == null)
                 {
-                    loginFreeResponse.state = "0";
-                    serviceResult.Data = loginFreeResponse;
-                    serviceResult.IsSuccess = true;
-                    serviceResult.ErrorMessge = "暂无历史登录记录";
+                    HandBackToLogin(serviceResult, loginFreeResponse, "暂无历史登录记录");
                     return serviceResult;
                 }
                 // Role "2" stops here once a stored record is confirmed. It also returns state
                 // "0", with a message that prompts shop selection, instead of selecting the branch
-                // automatically.
+                // automatically. The role and main POS IP stay set for that selection.
                 if (!string.IsNullOrEmpty(dycs.cashierrole) && dycs.cashierrole == "2")
                 {
-                    loginFreeResponse.state = "0";
-                    serviceResult.Data = loginFreeResponse;
-                    serviceResult.IsSuccess = true;
-                    serviceResult.ErrorMessge = "选择门店";
+                    HandBackToLogin(serviceResult, loginFreeResponse, "选择门店");
                     return serviceResult;
                 }
                 // Shop and branch codes come from the stored record, while device, access and
@@ -146,14 +197,13 @@
                 // overwritten with the maintenance values.
                 if (!serviceResult.IsSuccess)
                 {
-                    loginFreeResponse.state = "0";
-                    serviceResult.Data = loginFreeResponse;
-                    serviceResult.IsSuccess = true;
+                    HandBackToLogin(serviceResult, loginFreeResponse, "调用门店失败");
                     if (serviceResult.errorCode == "main.cashier.device.already.exists")
                     {
+                        // The requested role was refused, so the finally block also takes it back
+                        // out of RuntimeContext.
                         serviceResult.IsSuccess = false;
                     }
-                    serviceResult.ErrorMessge = "调用门店失败";
                     if (RuntimeContext.Instance.IsMaintain == 1)
                     {
                         serviceResult.ErrorMessge = "当前环境正在维护状态";
@@ -202,6 +252,28 @@
                 LogHelper.Error("免登录查询异常", ex, "", false);
                 return serviceResult;
             }
+            finally
+            {
+                // Every failing exit passes here, whichever step it came from. Before the cashier
+                // values are written there is nothing to undo and this does nothing.
+                if (!serviceResult.IsSuccess)
+                {
+                    cashierChange.Undo();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the result for an exit where the user carries on by hand: state "0", reported as
+        /// a success. Because it is a success, the cashier values of the request stay in
+        /// RuntimeContext for the login or shop selection that follows.
+        /// </summary>
+        private static void HandBackToLogin(ServiceResult serviceResult, LoginFreeResponse loginFreeResponse, string message)
+        {
+            loginFreeResponse.state = "0";
+            serviceResult.Data = loginFreeResponse;
+            serviceResult.IsSuccess = true;
+            serviceResult.ErrorMessge = message;
         }
     }
 }
